A notification in the list view carries separate read and archived values, and either may be missing. Callers who want to know whether an item still needs the user's attention must combine the two themselves, and can easily count a missing value as false. The model should answer that directly, admit when the answer is unknown, and leave the JSON unchanged.

The constructor copies read and archived straight into Read and Archived, and the comment above those assignments gives the rule that matters: null means the field was not sent and should not be treated as false. Today that rule exists only as a comment. The program fetches these objects as an IList from a GET on api/notifications, so the natural next step for a caller is to pick out or count the items still waiting for the user. Each caller has to write that test, and the obvious version, Read != true && Archived != true, breaks the rule. With Read false and Archived null it says true, although nobody knows whether the item was archived.

I want the model to own that question through a read-only NeedsAttention property. I treat an archived notification as dealt with even if it was never read, so the question is whether the item is neither read nor archived. A plain bool would have to turn "unknown" into one of the two answers, which is exactly what the comment warns against, so the result is bool?. Swapping null for false in the constructor would be worse still, because it would lose the information for everyone who reads the two values directly.

The lifted | operator on bool? already has the logic I need. It gives true as soon as one side is true, even if the other is null, and it gives null when one side is null and the other is not true. Negating that keeps null as null. So Read false with Archived false gives true, while Read false with Archived null gives null. Read true with Archived null gives false, because one known true settles the matter whatever the missing field holds. Returning null whenever either value is null would be simpler to explain, but it would throw away that last answer. The operator's handling of null is easy to forget, so it deserves a short comment beside the expression.

The other thing to protect is the JSON. Json.NET writes public readable properties by default, so a computed one would show up as an extra field wherever the model is serialized. JsonIgnore prevents that, and the attribute comes from the library that already supplies JsonProperty here. The value is worked out on each access, so it follows later assignments to Read or Archived and cannot go stale. The constructor parameters stay as they are, which keeps existing construction code compiling, and the comment there should point to the new property.

A test should cover all nine combinations of true, false and null for the two inputs, since the mixed cases with null are where a rewrite would most likely go wrong. It should also change Read after construction and check that the answer follows, and serialize an instance to confirm that no field for the new property appears.

@@ -27,7 +27,8 @@
             // across both views.
             NotificationId = notificationId;
             // Null read or archived values mean the field was not sent. They should not be treated
-            // as false.
+            // as false. NeedsAttention follows the same rule and is null when a missing field
+            // leaves the answer open.
             Read = read;
             Archived = archived;
             Subject = subject;
@@ -78,5 +79,28 @@
         [JsonProperty(PropertyName = "notificationType")]
         public NotificationType NotificationType { get; set; }
 
+        /// <summary>
+        /// Gets whether the notification still needs the user's attention, meaning that it is
+        /// neither read nor archived.
+        /// </summary>
+        /// <value>
+        /// False when the notification is known to be read or known to be archived, true when
+        /// it is known to be neither, and null when the fields that were sent do not settle it.
+        /// </value>
+        /// <remarks>
+        /// Worked out from <see cref="Read" /> and <see cref="Archived" /> on each access. It is
+        /// not part of the schema, so it is neither written to nor read from the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public bool? NeedsAttention
+        {
+            get
+            {
+                // On bool? the | operator gives true if either side is true, even when the other
+                // is null, and otherwise null if either side is null. Negating null gives null.
+                return !(Read | Archived);
+            }
+        }
+
     }
 }
